The four spot rate operations (bid, ask, mid and the request-based one) hand back whatever double the database layer produces, including NaN and infinity. Such a value reaches the client looking like a successful answer, although it is not a price and cannot be written as a JSON number. Any comparison against NaN is also silently false. A spot query that yields a non-finite rate should instead fail with the service's usual fault, with a message that says which operation and which pair produced it and what the value was. Every finite rate, including zero and negative values, must come back exactly as today.

Each of the four spot operations in JSonFXRate returns the database object's double directly. There is a try around the call, so an exception is dealt with, but a value that is wrong without being an exception goes straight through. Floating-point arithmetic in C# does not throw on division by zero; it yields infinity, or NaN for zero over zero. If the rate is derived by dividing or scaling anywhere below this layer, which I infer from inputs such as SpotFactor and ORG_SpotSpread, a bad quote can arrive here as an ordinary return value.

That matters more for this class than for a purely internal helper. Its name says its answers are meant for JSON, and JSON has no number for NaN or infinity, so the client probably receives either something it cannot parse or something it misreads. Even where the value survives transport, a NaN spot makes every less-than and greater-than test false, so a later barrier or limit check can take the wrong branch without anyone noticing.

I want the check to sit between the database call and the return, inside the existing try. The comment in DB_Get_Spot_rate already explains that a throw inside the try, such as the one from a null objSpot, comes back as a FaultException carrying that exception's message. The bid, ask and mid operations have the same try and catch (Exception ex) shape, so throwing there reuses the established failure path. Throwing a fault directly from the check would duplicate that path and could skip whatever the catch does first.

The rule is identical for all four operations, so one private static helper, EnsureFiniteRate, holds it, and each operation passes its own name and the pair. The framework already has NotFiniteNumberException, which describes this case precisely and also keeps the offending number, so I prefer it to a generic exception. I format the value with the invariant culture, because the symbols for NaN and infinity can vary by culture and the fault text should read the same on every server.

Take a bid query for EURUSD where the database object returns NaN. Today the operation returns NaN as if it were a rate. With the check, the helper throws with the message "'DB_Get_Spot_Bid_Rate' gave no usable rate for 'EURUSD': NaN is not a finite number." and the catch turns that into the failure the client sees. If the database object returns 1.0842 instead, both the present code and the checked code return 1.0842, since the helper hands the number back without rounding or conversion.

I considered rejecting zero and negative rates too, since neither looks like a sensible spot price. I leave them alone because zero may well be how the database layer says that no rate is set up, and a caller may test for it. Turning that into a fault would change an answer somebody could rightly depend on. NaN and the infinities have no such reading, so they are the only values whose treatment changes.

For DB_Get_Spot_rate there is no single pair string, so I join Depoccy and AltCcy with a slash for the message. That happens after the call has returned, so a null objSpot still fails at the same point and in the same way as now. The twelve positional arguments keep their order. The comment saying that bid, ask and mid differ only in the method they call needs a small addition, because each now also supplies its own name for the fault text.

A test should pin down NaN, positive infinity and negative infinity for each operation, expecting a FaultException whose text contains the operation name and the pair. It should also confirm that an ordinary rate, zero and a negative number are returned unchanged. Getting those values out of the database layer probably needs a stub or prepared data, since the constructor builds PelroRio_DB_Rate itself; failing that, the helper is small enough to exercise through reflection.

@@ -498,14 +498,35 @@
         }
 
         /// <summary>
+        /// Returns dRate unchanged when it is a finite number and throws when it is NaN or
+        /// infinite, because neither is a price and JSON has no number for them. Zero and negative
+        /// rates are let through. Call it inside the try block of an operation, so that the
+        /// failure is logged and reaches the client as a FaultException like any other.
+        /// </summary>
+        private static double EnsureFiniteRate(double dRate, string sOperation, string sPair)
+        {
+            if (double.IsNaN(dRate) || double.IsInfinity(dRate))
+            {
+                // The invariant culture keeps the fault text the same on every server.
+                string sValue = dRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new NotFiniteNumberException(
+                    "'" + sOperation + "' gave no usable rate for '" + sPair + "': " + sValue + " is not a finite number.",
+                    dRate);
+            }
+            return dRate;
+        }
+
+        /// <summary>
         /// The bid, ask and mid operations take the same three strings and differ only in the ODB
-        /// method they call. This class writes no debug symbols.
+        /// method they call and the operation name they give to EnsureFiniteRate. This class
+        /// writes no debug symbols.
         /// </summary>
         public double DB_Get_Spot_Bid_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
         {
             try
             {
-                return ODB.DB_Get_Spot_Bid_Rate(I_StandardPair, I_ProductCode, I_Mode);
+                double dRate = ODB.DB_Get_Spot_Bid_Rate(I_StandardPair, I_ProductCode, I_Mode);
+                return EnsureFiniteRate(dRate, "DB_Get_Spot_Bid_Rate", I_StandardPair);
             }
             catch (Exception ex)
             {
@@ -522,7 +543,8 @@
         {
             try
             {
-                return ODB.DB_Get_Spot_Ask_Rate(I_StandardPair, I_ProductCode, I_Mode);
+                double dRate = ODB.DB_Get_Spot_Ask_Rate(I_StandardPair, I_ProductCode, I_Mode);
+                return EnsureFiniteRate(dRate, "DB_Get_Spot_Ask_Rate", I_StandardPair);
             }
             catch (Exception ex)
             {
@@ -535,7 +557,8 @@
         {
             try
             {
-                return ODB.DB_Get_Spot_Mid_Rate(I_StandardPair, I_ProductCode, I_Mode);
+                double dRate = ODB.DB_Get_Spot_Mid_Rate(I_StandardPair, I_ProductCode, I_Mode);
+                return EnsureFiniteRate(dRate, "DB_Get_Spot_Mid_Rate", I_StandardPair);
             }
             catch (Exception ex)
             {
@@ -551,7 +574,10 @@
                 // Twelve fields of objSpot are passed by position, ending with EntityID then
                 // ProductId. A null objSpot throws inside try and comes back as a FaultException
                 // carrying the NullReferenceException message.
-                return ODB.DB_Get_Spot_rate(objSpot.Depoccy, objSpot.AltCcy, objSpot.ISStandardPair, objSpot.ProductCode, objSpot.Mode, objSpot.CallPutFlag, objSpot.IsMetal, objSpot.RateType, objSpot.SpotFactor, objSpot.ORG_SpotSpread, objSpot.EntityID, objSpot.ProductId);
+                double dRate = ODB.DB_Get_Spot_rate(objSpot.Depoccy, objSpot.AltCcy, objSpot.ISStandardPair, objSpot.ProductCode, objSpot.Mode, objSpot.CallPutFlag, objSpot.IsMetal, objSpot.RateType, objSpot.SpotFactor, objSpot.ORG_SpotSpread, objSpot.EntityID, objSpot.ProductId);
+                // The request has no single pair string, so the fault text joins the two
+                // currencies.
+                return EnsureFiniteRate(dRate, "DB_Get_Spot_rate", objSpot.Depoccy + "/" + objSpot.AltCcy);
             }
             catch (Exception ex)
             {
